The economy keeps a separate produced/taxed/clergy-taxed tracker for each period of its resource history. Today the only way to get totals over several periods is to walk each tracker's three dictionaries by hand and repeat the "add to the entry or create it" logic at every call site. We want a supported way to sum trackers: one tracker into another, and several trackers into a new one. The inputs should stay unchanged. The rule that a resource only has an entry if something was recorded for it must still hold.

GlobalProducedData is a small accumulator. It holds three dictionaries keyed by ResourceName: producedResources, taxedResources and clergyTaxedResources. Each has one Add method that either bumps an existing entry with += or creates the entry with Dictionary.Add. The class summary promises that a missing key means nothing was ever recorded, not a stored zero. Serialize and LoadSaveData turn those dictionaries into parallel int lists and back.

EconomyManager does more than keep a single running tracker. It holds currentGlobalResourceTracker and also saves globalResourceTrackerIDs next to a list of GlobalProducedDataSaveData, so there is a history of trackers keyed by an int. The obvious next question from a UI or an achievement check is "how much was produced or taxed over these periods". Nothing in the class answers that. A caller would have to enumerate three public dictionaries per tracker and repeat the ContainsKey/+=/Add pattern three more times. That pattern already appears three times inside the class.

I want two operations. The first is an instance method that adds every total of another tracker into this one, across all three kinds. The second is a static method that takes a sequence of trackers and returns a fresh tracker holding their sum, without touching any of them. The static one is just a loop over the instance one on a new GlobalProducedData, so the real logic lives in one place.

The accumulation rule itself should exist once. Today AddProducedResource, AddTaxedResource and AddClergyTaxedResource each spell out the same four lines against a different dictionary. A merge would have to spell them out again. I am pulling that into a private static helper that takes the dictionary, the resource and the amount, and routing the three public Add methods through it. Their behaviour stays identical: an existing key still gets += amount, a new key still gets an entry with amount. The doc comment on AddProducedResource, about 5 then 3 giving 8 and a negative amount lowering the total, stays true word for word. A second private helper adds every pair of a source dictionary into a target through that same accumulation.

I considered adding merge support at the save-data level, by concatenating the parallel lists of several GlobalProducedDataSaveData. That would produce duplicate IDs. LoadSaveData uses Dictionary.Add, so it would throw on the second occurrence. Merging the live dictionaries avoids that entirely, and it keeps the stored format exactly as it is. I also considered a getter that returns zero for unrecorded resources. That is a different need, and it would blur the "missing key means never recorded" rule that callers may rely on.

The first edge case is merging a tracker into itself. If the helper enumerated source directly while writing into target, and both were the same dictionary, every existing key would be assigned through the indexer mid-enumeration. On the Mono-based runtimes Unity commonly uses, that probably counts as a modification and makes the enumerator throw InvalidOperationException. To avoid that, the helper first copies the source pairs into a List<KeyValuePair<ResourceName, int>> and iterates the copy. Self-merge then simply doubles every total, which is the arithmetically honest answer. The doc comment says so.

The second edge case is the invariant. A merge only ever calls the accumulation helper for keys that exist in the source, so it only creates entries for resources the other tracker actually recorded. A resource recorded in neither stays absent. A resource recorded only in the target keeps its value untouched. A stored zero can still appear if negative amounts cancel a positive one, but the Add methods already allow that today, and the summary only talks about missing keys. The summary gains one sentence saying merging preserves this.

Third, the inputs must not change. The instance method writes only to this. It reads the other tracker's dictionaries only through the copied lists. The static method starts from a brand-new GlobalProducedData, so none of the passed trackers is written to. Combining an empty sequence gives an empty tracker, which serializes to six empty lists exactly as a fresh tracker does now.

Arithmetic is plain int addition, just as in the existing Add methods, so overflow behaves the same way it would if the same amounts had been added one by one. I see no reason to treat the merge differently from incremental adds.

A worked example makes this concrete. Take tracker A with produced {X: 5, Y: 2} and taxed {X: 1}, and nothing in clergy. Take tracker B with produced {X: 3} and clergy {Z: 4}. Today there is no call that combines them; the caller writes its own loops. With the new code, combining A and B yields produced {X: 8, Y: 2}, taxed {X: 1} and clergy {Z: 4}. There is no taxed entry for Z and no clergy entry for X or Y. Afterwards A still has produced X at 5 and B still has produced X at 3. Merging B into A instead of combining leaves A with the same totals as that combined tracker, and B unchanged.

A second example is self-merge. A tracker with produced {X: 5} merged into itself ends with produced {X: 10}, and no exception is thrown, because the enumeration runs over the copied list.

Nothing in EconomyManager has to change. AddProducedResource, AddTaxedResource and AddClergyTaxedResource keep their names, signatures and results. Serialize, LoadSaveData, BindSaveData, AfterLoadingFinished and Clear are untouched, and so are the save-data classes and ResourceMarketPolicies. Callers that want period totals will probably build them from the per-ID trackers the manager already keeps. The file's header comment gets one line mentioning that trackers can be summed, so it keeps describing what the file offers.

A test should pin down several things. It should check the A/B example above, entry by entry, including the absence of keys that neither input recorded. It should check that both inputs are unchanged after combining, that self-merge doubles values without throwing, and that combining an empty sequence gives three empty dictionaries. It should check that the three Add methods still accumulate as before, for example 5 then 3 giving 8 and a negative amount lowering the total, since their bodies now go through the shared helper.

@@ -3,6 +3,7 @@
  * GlobalProducedData keeps three running per-resource totals (produced, taxed, clergy-taxed) in
  * dictionaries. Serialize flattens each dictionary into a pair of parallel int lists in
  * GlobalProducedDataSaveData, and LoadSaveData rebuilds the dictionaries from those lists.
+ * Trackers can also be summed into one another, so totals over several periods read as one tracker.
  * ResourceMarketPolicies holds one resource's trade switches.
  */
 using System;
@@ -62,7 +63,8 @@
 #endregion
 /// <summary>
 /// A dictionary has an entry only for a resource that was added at least once, so a missing key
-/// means nothing was ever recorded rather than a stored zero.
+/// means nothing was ever recorded rather than a stored zero. Merging keeps this: it only creates
+/// an entry for a resource that one of the merged trackers holds.
 /// </summary>
 public class GlobalProducedData : ISerializable
 {
@@ -79,10 +81,7 @@
     /// </summary>
     public void AddProducedResource(ResourceName resourceName, int amount)
     {
-        if (producedResources.ContainsKey(resourceName))
-            producedResources[resourceName] += amount;
-        else
-            producedResources.Add(resourceName, amount);
+        Accumulate(producedResources, resourceName, amount);
     }
 
 
@@ -91,24 +90,45 @@
     /// </summary>
     public void AddTaxedResource(ResourceName resourceName, int amount)
     {
-        if (taxedResources.ContainsKey(resourceName))
-            taxedResources[resourceName] += amount;
-        else
-            taxedResources.Add(resourceName, amount);
+        Accumulate(taxedResources, resourceName, amount);
     }
 
     public void AddClergyTaxedResource(ResourceName resourceName, int amount)
     {
-        if (clergyTaxedResources.ContainsKey(resourceName))
-            clergyTaxedResources[resourceName] += amount;
-        else
-            clergyTaxedResources.Add(resourceName, amount);
+        Accumulate(clergyTaxedResources, resourceName, amount);
     }
 
     public Dictionary<ResourceName, int> producedResources;
     public Dictionary<ResourceName, int> taxedResources;
     public Dictionary<ResourceName, int> clergyTaxedResources;
 
+    /// <summary>
+    /// Adds every total of other into this tracker, for produced, taxed and clergy-taxed resources,
+    /// with the same accumulation as the Add methods. A resource other never recorded stays as it is
+    /// here; a resource only other recorded gets an entry with other's amount. other is left
+    /// unchanged, and merging a tracker into itself doubles its totals.
+    /// </summary>
+    public void AddFrom(GlobalProducedData other)
+    {
+        AddAll(producedResources, other.producedResources);
+        AddAll(taxedResources, other.taxedResources);
+        AddAll(clergyTaxedResources, other.clergyTaxedResources);
+    }
+
+    /// <summary>
+    /// Builds a new tracker holding the sum of all given trackers, for example several periods of
+    /// the resource history. An empty sequence gives an empty tracker, and none of the given
+    /// trackers is changed.
+    /// </summary>
+    public static GlobalProducedData Combine(IEnumerable<GlobalProducedData> trackers)
+    {
+        GlobalProducedData combined = new GlobalProducedData();
+        foreach (GlobalProducedData tracker in trackers)
+            combined.AddFrom(tracker);
+
+        return combined;
+    }
+
     #region Save
     /// <summary>
     /// Each dictionary pair is enumerated once, so index i of an ID list and of its amounts list
@@ -190,6 +210,23 @@
         producedResources.Clear();
         taxedResources.Clear();
         clergyTaxedResources.Clear();
+    }
+
+    private static void Accumulate(Dictionary<ResourceName, int> totals, ResourceName resourceName, int amount)
+    {
+        if (totals.ContainsKey(resourceName))
+            totals[resourceName] += amount;
+        else
+            totals.Add(resourceName, amount);
+    }
+
+    private static void AddAll(Dictionary<ResourceName, int> totals, Dictionary<ResourceName, int> source)
+    {
+        // Copy the pairs first, so merging a tracker into itself does not change the dictionary
+        // while it is being enumerated.
+        List<KeyValuePair<ResourceName, int>> entries = new List<KeyValuePair<ResourceName, int>>(source);
+        foreach (KeyValuePair<ResourceName, int> keyValuePair in entries)
+            Accumulate(totals, keyValuePair.Key, keyValuePair.Value);
     }
 }
 
